A pooled instance can be destroyed while it waits in its pool, for example together with the parent it was left under. The pool then still hands out the dead object. Requests should always get a usable instance, and the pool should not shrink because waiting ones died, even for callers that do not allow growth. Releasing an already destroyed instance should be reported as invalid instead of failing.

GetObject chooses its instance purely by position: it takes Count - 1 as the top of the stack, and only an index below zero counts as an empty pool. Nothing asks whether the entry at that index is still alive. Unity destroys children along with their parent, and a pool whose Reparent flag is off probably leaves released instances wherever the caller attached them. The list then keeps a managed reference to a dead object, and the first use of its transform will probably throw.

Take a pool with three entries where the upper two have been destroyed. Today indexOfLast is 2 and the dead entry there is selected. With the new lines, the loop drops indices 2 and 1, destroyedCount reaches 2, two replacements are created, and indexOfLast is 2 again, now pointing at a live instance. A pool with a single dead entry is worse today: the index is 0, so the empty check does not fire and growPoolIfNeeded never matters. Afterwards that request gets a fresh instance, whatever the flag says.

Simply dropping dead entries would stop the failure, but a caller that passes false for growPoolIfNeeded would find the pool permanently smaller, and in the end empty. Replacing what was lost is not growth beyond the intended size, so I do it regardless of the flag. AddPrefab already creates instances, registers them and releases them into the list, so I reuse it with the pool's own prefab and flags. I only check from the top down to the first live entry: a dead entry deeper in the stack does no harm until it reaches the top, and scanning the whole list on every request would be wasted work. A genuinely empty pool has destroyedCount 0 and still reaches the existing growth decision.

ReleaseObject has the matching gap. The PrefabIndices lookup most likely still finds a destroyed instance, because the managed reference and its hash survive, and RecursiveNotifyRelease is then called on a dead object. I put the liveness check after the lookup, so only instances the pool knows about reach it and the handling of foreign objects stays as it is. It forgets the instance and returns false, which fits the documented meaning of the result. GetObject removes dead entries from PrefabIndices as well, so that the dictionary does not hold on to them. If an instance was already forgotten on release, the second Remove simply finds nothing.

An instance destroyed while a caller holds it is not replaced; releasing it only reports failure, because the replacement covers instances lost while waiting. A test should destroy pooled instances with DestroyImmediate, or wait a frame after Destroy, then request without growth and expect a live object and an unchanged total. It should also cover a live entry beneath dead ones, an empty pool that still returns null without growth, and a destroyed instance for which release returns false.

@@ -163,6 +163,27 @@
 		FObjectList prefabStack = FApp.ObjectManager.ObjectLists[prefabIndex];
 		// The pool works as a stack, taking the most recently released object first.
 		int indexOfLast = prefabStack.Objects.Count - 1;
+
+		// Instances in pools that don't reparent stay under the caller's parent after release and
+		// are destroyed along with it. Drop such dead entries until a live one is on top; dead
+		// entries further down are dealt with once they get there.
+		int destroyedCount = 0;
+		while ( indexOfLast >= 0 && prefabStack.Objects[indexOfLast] == null )
+		{
+			FApp.ObjectManager.PrefabIndices.Remove( prefabStack.Objects[indexOfLast] );
+			prefabStack.Objects.RemoveAt( indexOfLast );
+			--indexOfLast;
+			++destroyedCount;
+		}
+
+		if ( destroyedCount > 0 )
+		{
+			// Replace what was lost so the pool keeps its size. This isn't growth, so it happens
+			// regardless of growPoolIfNeeded.
+			AddPrefab( name, prefabStack.Prefab, destroyedCount, prefabStack.KeepActive, prefabStack.Reparent );
+			indexOfLast = prefabStack.Objects.Count - 1;
+		}
+
 		if ( indexOfLast < 0 )
 		{
 			if ( !growPoolIfNeeded )
@@ -221,13 +242,22 @@
 	/// Releases the prefab for future reuse.
 	/// </summary>
 	/// <returns><c>true</c>, if the object was valid, <c>false</c> otherwise.</returns>
-	/// <param name="o">The GameObject instance to release.</param>
+	/// <param name="o">The GameObject instance to release. An instance that has already been
+	/// destroyed is not valid and does not go back into the pool.</param>
 	public static bool ReleaseObject( GameObject o )
 	{
 		int prefabIndex = -1;
 		// Objects that were not created by the pool are rejected and returned false.
 		if ( FApp.ObjectManager == null || !FApp.ObjectManager.PrefabIndices.TryGetValue( o, out prefabIndex ) )
 		{
+			return false;
+		}
+
+		// The lookup still finds destroyed instances, but Unity compares them equal to null.
+		// They can't be reused, so forget them.
+		if ( o == null )
+		{
+			FApp.ObjectManager.PrefabIndices.Remove( o );
 			return false;
 		}
 
